The colour saved when a car is bought or taken to the tracks can be wrong. The colour counter in the showroom is shared by every car. So if you change one car's colour, browse to another car, and buy or race it, the first car's colour index gets saved. Each car should keep its own colour choice, and the saved value should always match the colour of the car on screen.

Today there is one `colourInd` field, which starts at 0. Every `NextColour` call advances it modulo 4 and also calls `NextColour` on the active car's `ShowRoomDisplay`. `Buy` and `NextLevel` then write `colourInd` to the "MyColour" pref. The doc comment on the field says openly that it is not reset when the shown car changes. Each car in `CarsToDisplay` has its own `ShowRoomDisplay`, so each car probably tracks its own displayed colour, while the showroom's counter is global. The two fall out of step as soon as the player changes colour on one car and then moves with `Next` or `Previous`.

Here is a concrete case. The player presses `NextColour` twice on the first car, so `colourInd` is 2 and that car shows its third colour. They press `Next`, and the second car appears, probably in its own starting colour. They press Buy. "MyColour" is saved as 2, a colour they never picked for this car. Under the new behaviour the second car's own index is still 0, so 0 is saved. If they go back with `Previous`, the first car's index is still 2. That probably matches what its display kept while it was inactive.

One fix is simply resetting `colourInd` to 0 in `Next` and `Previous`. That works only if each `ShowRoomDisplay` also resets when it is hidden, and nothing here suggests it does. Returning to a recoloured car would then save 0 for a car still showing colour 2. Keeping one index per car, by position in `CarsToDisplay`, mirrors how the displays themselves hold state. It also needs no knowledge of how they behave when hidden.

I plan to store an int array in place of the single field. `colourInd` becomes a private property that reads and writes the slot at `ind`. That leaves `Buy`, `NextLevel` and `NextColour` textually unchanged: they keep saving and cycling `colourInd`, which now means the shown car's colour. `Next` and `Previous` already keep `ind` in step with `ActiveCar`, so the property always addresses the car on screen. The array has to be sized in `Start` from `CarsToDisplay.Length`, next to where `ActiveCar` is set. A fresh int array is all zeros, which matches the old starting value of 0 for every car. The field's doc comment is now false and must be rewritten.

The edge cases are small. The cycle stays modulo 4, and wrapping in `Next`/`Previous` keeps `ind` inside the array. Nothing outside the class touches `colourInd`, since it was private, so callers that use `GetActiveCar` see no difference. A test should recolour the first car twice, step to the next car, and buy it with enough cash: "MyColour" should be 0. It should then step back and call `NextLevel` on an owned car: "MyColour" should be 2.

@@ -48,6 +48,9 @@
 
         ActiveCar = CarsToDisplay[0];
 
+        // Every car starts at colour index 0 and keeps its own choice while browsing.
+        colourInds = new int[CarsToDisplay.Length];
+
         AudioSource.PlayClipAtPoint(MainSound, Camera.main.transform.position);
 
         TotalPrice.text = PlayerPrefs.GetFloat("TotalCash").ToString("F0");
@@ -247,10 +250,20 @@
 
 
     /// <summary>
-    /// Cycles from 0 to 3 and is not reset when the shown car changes, so the saved colour index
-    /// carries across cars.
-    /// </summary>
-    int colourInd = 0;
+    /// Colour index chosen with NextColour for each car, stored by its position in CarsToDisplay so
+    /// every car remembers its own colour while the showroom is browsed.
+    /// </summary>
+    int[] colourInds;
+
+    /// <summary>
+    /// Colour index of the shown car, cycling from 0 to 3; it follows ind, so the saved colour always
+    /// belongs to the car being bought or raced.
+    /// </summary>
+    int colourInd
+    {
+        get { return colourInds[ind]; }
+        set { colourInds[ind] = value; }
+    }
 
     public void NextColour()
     {
